A tile group's view data only reports an owner id when the group has a UserBoard. Groups can also be created directly under another element, and when one of those is read, OwnerEntityId is never filled in, so a client cannot tell where the group belongs. Please have the owner reported for these groups too: the board if there is one, otherwise the element the group hangs under, otherwise the parent object supplied with the read. Groups on a board, and empty view data built for a parent, should keep the owner id they get today.

The mapping from entity to view data sets OwnerEntityId in two separate branches. When there is a source entity, the id comes from sourceEntity.UserBoard, and only if that is not null. When there is no source entity but a parent object is present, the id comes from parentEntity. Nothing covers a source entity whose UserBoard is null: the first branch is taken, its inner check fails, and because the second branch is an else-if it is never considered. OwnerEntityId is simply not assigned here.

That state is a supported one. The comment on entity creation says that a UserBoard parent becomes the group's board, while an IElement parent becomes the parent of the group's Instance. So the service knows two ways of attaching a group and reads back only one of them. A client that asks for empty view data under an element gets that element's id as owner, creates the group, reads it again, and this time gets no owner from this code. That asymmetry is what I want to remove.

The link needed is already on the entity, in Instance.Parent, so the natural answer is to look there when there is no board. The board has to stay first. A group on a board may well have an Instance.Parent too, probably something related to the board, and letting that win would change the id reported for groups that work today. With the board checked before anything else, a group that has one still resolves to the same object as now.

There is a third step to settle: a group with neither a board nor a parent element. The read receives parentEntity alongside the source entity, and the empty view data case already treats that argument as the owner. Using it as the last resort gives the argument the same meaning in both cases. I put it last deliberately, because a link held on the group is better evidence of ownership than the context the read happens in. If parentEntity is null as well, nothing is assigned, as today.

I could add an else-if inside the source branch and leave the other branch alone. With the third step included, though, the same GetEntityId assignment would then appear four times across nested conditions, and the order of precedence would be hard to see. I prefer one small private method, GetGroupOwner, that returns the owning object or null, followed by a single null check and a single assignment after the tiles have been built. The case without a source entity falls out of it naturally, since the method skips the group's own links and returns parentEntity.

Take a group whose UserBoard is null and whose Instance.Parent is an element E, read with a null parentEntity. Under the present lines the UserBoard check is false and OwnerEntityId keeps whatever the fresh view data holds. Under the new lines GetGroupOwner passes over the board, finds E, and OwnerEntityId becomes the id of E. Passing some other object P as parentEntity makes no difference to the present outcome, and the new result is still E, because the stored link comes before the argument.

Now take a group on board B, read with the same P. Today the id is that of B, and it remains that of B, since the first check returns before either fallback is reached. With no source entity and P as parent, both versions yield the id of P. With neither a source nor a parent, both leave the property alone. The only inputs whose result moves are groups without a board that have either a parent element or a supplied parent.

The helper returns object, because a board, an element and an arbitrary parent have to share one return type. EntityService.GetEntityId is already called with parentEntity, so it accepts a value of that static type. A board now reaches it typed as object rather than as UserBoard; I expect the id to be determined by the instance, but if there is a dedicated overload for boards it should be checked that both agree.

Domain wrappers deserve some care. On creation a wrapper is unwrapped through GetInstance before the group is attached, so a later read finds the unwrapped object as the parent, whereas empty view data takes its id from the wrapper itself. Whether GetEntityId gives the same id for both still has to be checked. I leave the empty case as it is, because unwrapping there could alter an id that clients receive today.

Tests should pin down the order: board over element, element over supplied parent, supplied parent when the group has no link of its own, and no assignment when all three are absent. The two existing cases, a group on a board and empty view data under a parent, belong beside them as regression checks. The header comment speaks only of the owning UserBoard, so it has to describe the wider rule, and the creation comment should point to the lookup so that any new kind of attachment is also read back.

@@ -1,6 +1,8 @@
 /*
  * Maps a UserBoardTileGroup entity to its view data and back. Reading copies the group name and
- * the id of its owning UserBoard. It also passes the group's tiles, after filtering, to
+ * the id of its owner: the UserBoard if there is one, otherwise the element the group hangs
+ * under, otherwise the parent object supplied with the read. With no entity to read, only that
+ * parent object counts. Reading also passes the group's tiles, after filtering, to
  * ViewDataServiceFactory, which builds the UserBoardTileViewData collection at the same depth.
  * Writing saves the group and then syncs its owned tile list from the view data. Creating a group
  * links it to the parent object it is given.
@@ -40,17 +42,14 @@
                 // with the caller's filter before the view data collection is built from them.
                 var properties = GetItems( session, sourceEntity.UserBoardTiles, "UserBoardTiles", filter );
                 resultViewData.UserBoardTiles = ViewDataServiceFactory.QueryViewDataCollection<UserBoardTileViewData>( session, properties, depth, filter, counts );
+            }
 
-                if( sourceEntity.UserBoard != null )
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId( session, sourceEntity.UserBoard );
-                }
-            }
-            else if( parentEntity != null )
+            // The owner is looked up with or without a source entity, so empty view data still
+            // carries the id of the object it belongs to. Without any owner the id is left alone.
+            object owner = GetGroupOwner( sourceEntity, parentEntity );
+            if( owner != null )
             {
-                // With no source entity, the owner id is taken from the parent object, so empty
-                // view data still carries the id of the object it belongs to.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId( session, parentEntity );
+                resultViewData.OwnerEntityId = EntityService.GetEntityId( session, owner );
             }
         }
 
@@ -71,6 +70,8 @@
             // its board and an IElement becomes the parent of its Instance. A domain wrapper is
             // unwrapped with GetInstance and passed through these checks again, and any other
             // parent yields null.
+            // GetGroupOwner reads these links back, so any further way of attaching a group has
+            // to be added there as well.
             if( parentEntity is UserBoard )
             {
                 UserBoard UserBoard = (UserBoard)parentEntity;
@@ -90,5 +91,30 @@
 
             return result;
         }
+
+        // Returns the object that a group belongs to, or null if there is none. The links held by
+        // the group itself come before the parent object supplied by the caller, and the board
+        // comes before the parent element.
+        private static object GetGroupOwner(UserBoardTileGroup tileGroup, object parentEntity)
+        {
+            if( tileGroup != null )
+            {
+                if( tileGroup.UserBoard != null )
+                {
+                    return tileGroup.UserBoard;
+                }
+
+                // A group created under an IElement has no board. Its only link to the owner is
+                // the parent of its Instance.
+                object parentElement = tileGroup.Instance.Parent;
+                if( parentElement != null )
+                {
+                    return parentElement;
+                }
+            }
+
+            // Either there is no group yet or it has no link of its own.
+            return parentEntity;
+        }
     }
 }
